A notice carries its review state, type and receipt link only as raw strings, so a screen that must decide what the user may do with it has to repeat code comparisons such as "04" and "5". Let a notice answer three questions itself: whether it can still be edited (draft or rejected), whether a change notice can be raised from it (published and not itself a change notice), and whether it has a receipt to download. The answers must follow the current values, and the labels and the serialized JSON and XML must stay as they are.

The class stores the review state as a two-character string and the notice type as a one-character string. The only interpretation it offers is text: `AuditStateStr` turns "02" into 审核不通过, and `NoticeTypeStr` turns "5" into 变更公告. That is enough to fill a column, but not to decide whether a button should be active. A label is also a poor thing to branch on, because it is display text that can be reworded.

The consequence is that the meaning of the codes leaks out of the model. I know that the public notice form tests `AuditState == "04" && NoticeType != "5"` in more than one place, tests for "03" or "02" on a row, and checks `ReceiptUrl` for null or empty before offering a download. These are facts about a notice, and a reader of the form has to look up the code table to understand them.

The first two tests are most probably the conditions for raising a change notice and for editing. The table in the `AuditState` comment supports that reading: "03" is a draft, "02" is a rejected notice and "04" is a published one. Drafts and rejected notices are the ones an author would still work on, while a published notice is corrected by a separate change notice. I therefore take these rules as they are instead of inventing stricter ones.

So I want three read-only boolean properties on the class: `CanEdit`, `CanAlter` and `HasReceipt`. Each is computed from the stored strings on every read. No extra state needs to be kept in step, and a notice whose `AuditState` is reassigned after deserialization answers correctly straight away. Storing the answers in fields would gain nothing, since each one costs at most two string comparisons.

An alternative is to turn the codes into enums and expose those. I decide against it because `AuditState` and `NoticeType` are settable strings that map directly to the wire names `auditState` and `noticeType`, and existing callers compare them with string literals. Changing their types would break those comparisons, and an unknown code would need a policy of its own. Booleans beside the strings leave every existing use compiling and behaving as it does now.

Serialization is the point that needs most care. The header comment states that Json.NET writes both labels under their C# names, because they carry no serializer attributes. A plain new property would behave the same way, and `CanEdit` would appear in any JSON produced from a notice. I do not want to alter that output, so all three properties carry `[JsonIgnore]`, which comes from the `Newtonsoft.Json` namespace already imported for `JsonProperty`.

XML needs no attribute. `XmlSerializer` only handles public members it can both read and write, apart from collections, so a boolean property without a setter is skipped. The labels stay as they are, including their presence in the JSON, because a consumer may depend on them and this work is not about them.

Once the rules live next to the labels, the same codes would appear twice in the class. I give the five review codes private named constants and use them in both `AuditStateStr` and the new rules, so a label and a rule cannot drift apart on a mistyped digit. For the type codes only "5" takes part in a rule, so only that one gets a name, and `NoticeTypeStr` uses it for 变更公告. Naming the other type codes would be churn without a second user. The constants stay private because callers are meant to ask the question, not to repeat the comparison with a nicer spelling.

Take a rejected tender notice with `AuditState` "02", `NoticeType` "1" and an empty `ReceiptUrl`. Today the class offers 审核不通过 as its state label, and the caller must know that "02" allows editing. With the new properties the label is identical, `CanEdit` is true, `CanAlter` is false because the state is not "04", and `HasReceipt` is false.

Now take a published notice with `AuditState` "04" and a non-empty `ReceiptUrl`. If its `NoticeType` is "1", `CanEdit` is false, `CanAlter` is true and `HasReceipt` is true. If its `NoticeType` is "5", `CanAlter` becomes false while the other two answers stay the same. In both cases `AuditStateStr` still returns 已发布, just as it does under the present comparisons with literals.

Unknown values deserve a deliberate answer. The labels compare whole strings, so a null state or a bare "4" gives an empty label. The rules use the same exact comparison, so both values make `CanEdit` and `CanAlter` false, which is the cautious result for an action. Trimming or normalising codes in the rules alone would let a notice with an empty label be editable, and that would be confusing.

One case is less obvious: a published notice whose `NoticeType` is null. The existing condition `NoticeType != "5"` holds for null, so `CanAlter` returns true. I keep that, because a caller that swaps its own test for the property should see no difference, and I say so in the comment on the property. Likewise `HasReceipt` uses `string.IsNullOrEmpty`, so a link made only of spaces still counts as present, exactly as it does for a caller using that check.

The descriptive comments have to follow. The class summary says that every property apart from the two label properties is a settable string, which stops being true once booleans without setters exist, so it should speak of the read-only properties in general. The header should mention the three new answers and explain why they are absent from both serialized forms. The form can adopt the properties later without any coordination; if a grid there generates its columns automatically from this class, the extra properties still have to be checked, since they would appear as columns.

Tests should pin down `CanEdit` for all five review codes and null, expecting true only for "02" and "03". For `CanAlter` they should cover "04" with types "1", "5" and null, plus a state other than "04". `HasReceipt` needs null, empty and a non-empty string. A serialization test should confirm that the JSON contains `AuditStateStr` and `NoticeTypeStr` but none of the three new names, and that the XML contains none of them either. Finally, a label test over the five states and type "5" guards the move to constants.

@@ -4,6 +4,9 @@
  * Each stored value is a string under identical XML element and JSON property names. Two read-only
  * properties turn the type code and the review-state code into display labels. Neither label has
  * serializer attributes, so Json.NET also writes both of them under their C# names.
+ * Three more read-only properties tell whether the notice can be edited, whether a change notice can
+ * be raised from it, and whether it has a receipt. They are marked JsonIgnore, and XmlSerializer
+ * skips them for want of a setter, so they appear in neither serialized form.
  */
 using Newtonsoft.Json;
 using System.Xml.Serialization;
@@ -11,7 +14,7 @@
 namespace WELRITEC.PublicBiddingInfoService.Model
 {
     /// <summary>
-    /// Apart from the two label properties, every property is a settable string with no default, so
+    /// Apart from the read-only properties, every property is a settable string with no default, so
     /// an unset one is null. XmlSerializer then leaves its element out, and Json.NET writes null.
     /// </summary>
     public class CountryNotice
@@ -71,6 +74,12 @@
         public string NoticeType { set; get; }
 
         /// <summary>
+        /// 公告类型编码：变更公告
+        /// </summary>
+        // The only type code that a rule (CanAlter) needs as well as the label.
+        private const string AlterationNoticeType = "5";
+
+        /// <summary>
         ///公告类型文本
         /// </summary>
         public string NoticeTypeStr
@@ -85,7 +94,7 @@
                 if (NoticeType == "2") return "资格预审公告";
                 if (NoticeType == "3") return "中标候选人公示";
                 if (NoticeType == "4") return "中标结果公示";
-                if (NoticeType == "5") return "变更公告";
+                if (NoticeType == AlterationNoticeType) return "变更公告";
                 if (NoticeType == "6") return "中标信息公示";
                 if (NoticeType == "7") { return "咨询服务遴选公告"; }
                 if (NoticeType == "9") return "其他";
@@ -124,6 +133,31 @@
         public string AuditState { set; get; }
 
         /// <summary>
+        /// 审核状态编码：待审核
+        /// </summary>
+        private const string AuditStatePending = "00";
+
+        /// <summary>
+        /// 审核状态编码：审核通过
+        /// </summary>
+        private const string AuditStateApproved = "01";
+
+        /// <summary>
+        /// 审核状态编码：审核不通过
+        /// </summary>
+        private const string AuditStateRejected = "02";
+
+        /// <summary>
+        /// 审核状态编码：暂存
+        /// </summary>
+        private const string AuditStateDraft = "03";
+
+        /// <summary>
+        /// 审核状态编码：已发布
+        /// </summary>
+        private const string AuditStatePublished = "04";
+
+        /// <summary>
         ///公告审核状态文本
         /// </summary>
         public string AuditStateStr
@@ -133,12 +167,40 @@
             // empty label therefore stands for both an unknown state and an unset one.
             get
             {
-                if (AuditState == "00") return "待审核";
-                if (AuditState == "01") return "审核通过";
-                if (AuditState == "02") return "审核不通过";
-                if (AuditState == "03") return "暂存";
-                if (AuditState == "04") return "已发布";
+                if (AuditState == AuditStatePending) return "待审核";
+                if (AuditState == AuditStateApproved) return "审核通过";
+                if (AuditState == AuditStateRejected) return "审核不通过";
+                if (AuditState == AuditStateDraft) return "暂存";
+                if (AuditState == AuditStatePublished) return "已发布";
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// 公告是否可编辑，仅暂存或审核不通过的公告可编辑
+        /// </summary>
+        [JsonIgnore]
+        public bool CanEdit
+        {
+            // Compares the whole code exactly, as the label does, so an unknown or unset state
+            // yields false.
+            get
+            {
+                return AuditState == AuditStateDraft || AuditState == AuditStateRejected;
+            }
+        }
+
+        /// <summary>
+        /// 是否可针对此公告发起变更，仅已发布且本身不是变更公告的公告可变更
+        /// </summary>
+        [JsonIgnore]
+        public bool CanAlter
+        {
+            // Only the change-notice type is excluded. A published notice with a null or unknown
+            // type therefore yields true.
+            get
+            {
+                return AuditState == AuditStatePublished && NoticeType != AlterationNoticeType;
             }
         }
         
@@ -156,6 +218,19 @@
         [XmlElement("receiptUrl")]
         [JsonProperty("receiptUrl")]
         public string ReceiptUrl { set; get; }
+
+        /// <summary>
+        /// 是否有可下载的回执
+        /// </summary>
+        [JsonIgnore]
+        public bool HasReceipt
+        {
+            // Tells only that a link is stored. The link itself is not checked.
+            get
+            {
+                return !string.IsNullOrEmpty(ReceiptUrl);
+            }
+        }
 
         /// <summary>
         /// 开标时间,平台需要记录每个公告的开标时间，便于做公告的展示控制
